A material keeps a list of the consumers that use it, but it never says when that list grows or shrinks. Code that wants to release an unused material, or show how many objects use one, has to keep polling References.

Please let callers subscribe to a ReferencesChanged event on RenderMaterial that fires after the count changes, with the material as sender. Removing an unknown consumer should stay silent. A call to ReplaceReferences should produce at most one event on the material being left, once every consumer has been asked. Return values and consumer notifications stay as they are.

The class already does the bookkeeping: AddReference appends to Consumers, RemoveReference takes an entry out, ReplaceReferences moves willing consumers to another material and DisposeConsumers empties the list. What is missing is any signal that this happened. AddReference and RemoveReference both return void, so even the code that calls them learns nothing, and a third party such as a cleanup pass can only read References again and compare it with what it saw last time.

That matters most at the moment the count reaches zero, because that is when a material becomes a candidate for release. Polling either runs too often or notices too late. An event on the material itself is the natural place for this, since only the material knows when its list changes. The render context's CreateMaterial returns RenderMaterial, so code that creates materials that way can subscribe without a cast.

I considered a narrower event that fires only when the last consumer leaves. It would serve cleanup but not a usage display, and it would force a decision about null entries, which the count includes. An event for every change of the count covers both uses, and a handler interested in zero simply checks References. A plain System.EventHandler is enough, because the sender is the material and the current number can be read from it. I write the type fully qualified so that no new import is needed.

Adding is simple: every call to AddReference adds an entry, including for null or for a consumer that is already there, so every call changes the count and deserves the event. Removing needs more care. Today the result of Consumers.Remove is thrown away. That result is exactly the distinction I need, because it is false when the consumer is not in the list. With one consumer A registered, RemoveReference(B) leaves the count at 1 today and still does afterwards, and no event is raised. RemoveReference(A) takes the count to 0 and raises one event, during which the handler reads 0.

ReplaceReferences is the hard part. It calls RemoveReference for each consumer that agrees, so raising straight from there would fire in the middle of the walk. The loop runs from the last index down and reads Consumers[i] without checking the upper bound again. A handler that reacts to an intermediate count by removing several other consumers could therefore leave the next index outside the list. Even a harmless handler would see numbers that mean nothing yet.

So I hold the event back while a replacement is running and compare the count at the end with the count at the start. Take consumers A, B and C where only B refuses. Today C and then A are moved, the list goes from 3 to 1, the method returns false and nobody outside hears of it. With the new behaviour the same two move in the same order and the result is still false, but one event follows the walk and its handler reads 1.

Comparing counts also settles the case where nothing really changes. If every consumer refuses, the count is the same before and after and no event fires. If the new resource is this very material, each agreeing consumer is removed and added again on the same list, so the count ends where it began and again nothing is announced. The early rejection of something that is not an IRenderMaterial returns before any of this starts.

The hold is a depth counter and not a bool, because a consumer might call back into ReplaceReferences on the same material from its ResourceReplaced. With a bool the inner call would lift the hold while the outer walk is still going. The counter is lowered in a finally block, since a consumer that throws would otherwise silence the event for the rest of the material's life. The comparison belongs in that block too, because consumers moved before the exception really are gone and a listener should know.

On the receiving side nothing is batched. The new resource gets an ordinary AddReference per consumer, and if it is also a RenderMaterial it probably raises one event for each. IResource is the only type I have for it there, so holding its events back would need a wider contract than this feature warrants. Those handlers do run while the old material is still walking its list, so they should not alter the old material's consumers.

For disposal I check whether the list still holds anything just before Clear and raise the event after it, so a handler sees 0. Consumers have already been told through ResourceDisposing by then. If one of them answers by calling RemoveReference, that is a real removal and is announced as such. Should this empty the list, Clear has nothing left to do and no further event follows. A handler that calls Dispose again on seeing zero does not loop from here, because the second pass finds an empty list and stays silent.

AddReference and RemoveReference are virtual, so a subclass that replaces them without calling the base would not raise the event. The subclasses probably leave them alone, but that still has to be checked. Code that never subscribes is unaffected, because the event is tested for null before it is raised.

Tests should pin down the event count and the value of References inside the handler. Adding one consumer gives one event with 1, and removing a stranger gives none. Replacement with one refusal out of three gives a single event with 1 and a false result, while replacement where all refuse gives none. A consumer that throws during replacement must not mute later additions. Disposing a material with two passive consumers gives one event with 0, and disposing it again gives none.

@@ -3,8 +3,8 @@
  * type, and tracks the consumers that reference the material. Activate raises Activating and then
  * calls the subclass's OnActivate. Dispose notifies every non-null consumer through
  * ResourceDisposing and empties the list. ReplaceReferences asks each consumer to switch to
- * another material and moves the ones that agree. Colors, textures, XML and copying are left to
- * subclasses.
+ * another material and moves the ones that agree. ReferencesChanged tells listeners that the number
+ * of references has changed. Colors, textures, XML and copying are left to subclasses.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +28,9 @@
 
         protected bool _alpha;
         protected RenderMaterialType _materialType;
+
+        // Above zero while ReplaceReferences is running, which holds ReferencesChanged back.
+        private int _replaceDepth;
         #endregion
 
 
@@ -106,6 +109,7 @@
 
         /// <summary>
         /// Counts list entries, so null entries and a consumer added twice are included.
+        /// ReferencesChanged is raised after this number has changed.
         /// </summary>
         public int References
         {
@@ -133,10 +137,12 @@
         public virtual void AddReference(IResourceConsumer consumer)
         {
             Consumers.Add(consumer);
+            RaiseReferencesChanged();
         }
         public virtual void RemoveReference(IResourceConsumer consumer)
         {
-            Consumers.Remove(consumer);
+            if (Consumers.Remove(consumer))
+                RaiseReferencesChanged();
         }
         public virtual bool ReplaceReferences(IResource newresource)
         {
@@ -145,28 +151,41 @@
             if (newresource as IRenderMaterial == null)
                 return false;
             bool rc = true;
+            // ReferencesChanged waits until the walk is over, so that its handlers never see or
+            // disturb a half-moved list.
+            int before = Consumers.Count;
+            _replaceDepth++;
             // Walking backwards keeps the indices still to visit valid while RemoveReference
             // shrinks the list. With three consumers where only the second refuses, two move to
             // newresource, the refusing one stays here, and the result is false. Null entries are
             // skipped and remain in the list.
-            for (int i = Consumers.Count - 1; i >= 0; i--)
-            {
-                IResourceConsumer rcon = Consumers[i];
-
-                if (rcon != null)
+            try
+            {
+                for (int i = Consumers.Count - 1; i >= 0; i--)
                 {
-                    bool success = rcon.ResourceReplaced(this, newresource);
-                    if (success)
+                    IResourceConsumer rcon = Consumers[i];
+
+                    if (rcon != null)
                     {
-                        RemoveReference(rcon);
-                        if (newresource != null)
+                        bool success = rcon.ResourceReplaced(this, newresource);
+                        if (success)
                         {
-                            newresource.AddReference(rcon);
+                            RemoveReference(rcon);
+                            if (newresource != null)
+                            {
+                                newresource.AddReference(rcon);
+                            }
                         }
+                        else
+                            rc = false;
                     }
-                    else
-                        rc = false;
                 }
+            }
+            finally
+            {
+                _replaceDepth--;
+                if (Consumers.Count != before)
+                    RaiseReferencesChanged();
             }
             return rc;
 
@@ -182,8 +201,23 @@
                     Consumers[i].ResourceDisposing(this);
                 }
             }
+            bool hadReferences = Consumers.Count > 0;
             Consumers.Clear();
-
+            if (hadReferences)
+                RaiseReferencesChanged();
+
+        }
+
+        /// <summary>
+        /// Raised after the number of references has changed, with this material as sender.
+        /// ReplaceReferences raises it at most once here, after all consumers have been asked.
+        /// </summary>
+        public event System.EventHandler ReferencesChanged;
+
+        private void RaiseReferencesChanged()
+        {
+            if (_replaceDepth == 0 && ReferencesChanged != null)
+                ReferencesChanged(this, System.EventArgs.Empty);
         }
         #endregion
 
